When the shop's delivery templates cannot be listed, both checkTemplate overloads return false with an empty message, so the user learns only that publishing failed. The message should carry the reason the platform gave, readable even when only a general error text comes back.

Both checkTemplate overloads end in an else branch for a failed template listing. That branch sets message to the empty string and returns false. The comment in the first overload admits the result: a caller cannot tell this failure apart by its text. The response in hand at that point carries the platform's own explanation, and it is simply dropped. The dialogs that call checkTemplate take both the bool and the out message, so a lapsed session or a refused permission probably reaches the user as a failure without a cause.

I fill message from the response's SubErrMsg and ErrMsg. The sub-error goes first because it is usually the more specific of the two, with CRLF between them. A fixed sentence such as "listing failed" would be simpler, but it would still hide whether the user should log in again or retry later. Throwing is not an option either, since callers rely on a false return, and that return stays as it is.

The sub-error can be absent, and plain concatenation would then start the message with an empty line. So I test SubErrMsg first and use ErrMsg alone when there is nothing more specific. If ErrMsg is null in that case, message becomes the empty string, so callers never receive null from this branch. With SubErrMsg "session expired" and ErrMsg "Invalid session", the present lines give "", while the new ones give "session expired", CRLF, "Invalid session". With SubErrMsg empty and the same ErrMsg, the result goes from "" to "Invalid session".

The two overloads need the same treatment, otherwise the outcome would depend on which template type the caller happens to hold. The comment about the empty message becomes false and has to change too. A test should make the template listing fail, once with a sub-error and once without, and pin the false return and the exact message for each overload. It is still worth checking that no caller treats an empty message as a special case.

@@ -273,9 +273,17 @@
             else
             {
               
-                // When the template listing fails, the method returns false with an empty message,
-                // so the caller cannot tell this failure apart by its text.
-                message = "";
+                // When the template listing fails, the method returns false with TOP's own error
+                // text. The more specific sub-error comes first, and without one the general text
+                // stands alone, so the message never starts with an empty line.
+                if (string.IsNullOrEmpty(rsp.SubErrMsg))
+                {
+                    message = rsp.ErrMsg ?? "";
+                }
+                else
+                {
+                    message = rsp.SubErrMsg + "\r\n" + rsp.ErrMsg;
+                }
                 return false;
             }
         }
@@ -328,7 +336,15 @@
             }
             else
             {
-               message="";
+               // The listing error is reported the same way as in the other overload.
+               if (string.IsNullOrEmpty(rsp.SubErrMsg))
+               {
+                   message = rsp.ErrMsg ?? "";
+               }
+               else
+               {
+                   message = rsp.SubErrMsg + "\r\n" + rsp.ErrMsg;
+               }
                return false;
             }
         }
